The search box can only search every scope it is given at once. A user who wants "invoice" in the subject, not anywhere in the body, has no way to say so. Typing subject:invoice today is treated as ordinary text, so it turns into a search for the words "subject" and "invoice". Searches should accept a column:word or column:"exact phrase" prefix that limits that one term to that column, as long as the column is one of the columns being searched. The prefix should also work with - exclusion and OR. Any other text containing a colon should behave exactly as it does now.

BuildFtsQuery gets the typed query and the list of columns in scope. It tokenizes the query into terms and wraps the whole AND/OR/NOT expression in a single column filter, "{" + columns + "} : (...)". Every term is searched across all of those columns alike. Tokenize has no notion of a field. A word runs until whitespace or a quote, so "subject:invoice" becomes one Term whose text still contains the colon. It passes the letter-or-digit check and is emitted as "subject:invoice"*. The FTS5 tokenizer will probably split that quoted string into the two tokens subject and invoice, so the user gets a phrase search for those adjacent words rather than a restriction.

FTS5 already has what is needed. A phrase can carry its own column filter, "{subject} : "invoice"*". When such a filter sits inside an expression that already has an outer column filter, FTS5 uses the intersection of the two sets. So I can keep the outer wrapper exactly as it is and put a filter on individual terms. I add a Column to the Term record, and when it is set I prefix the quoted term with "{" + column + "} : ". This happens before the term goes into a group or into the excluded list, so -subject:foo and alternatives joined by OR work without further changes.

The prefix is only recognised when the name before the colon matches one of the columns passed in, ignoring case. The canonical name from the list is the one emitted. Recognising the prefix in Tokenize, which now also receives the columns, is better than splitting every colon token and deciding later. It means an unknown prefix such as "http://..." or "re:foo" never gets a column at all and follows the same path as today, byte for byte. It also keeps the user from injecting an arbitrary column name: only names the caller already trusts ever reach the braces. The prefix also has to be followed by a non-whitespace character. A bare "subject:" at the end of a word therefore stays an ordinary word.

The column check runs after the exclude check and before the quote check. That way both -subject:foo and subject:"exact phrase" work. The quote branch and the word branch just pass the column along. Advancing by column.Length + 1 is safe. An ordinal ignore-case match means the typed name and the canonical one have the same length. The guard also ensures there is a non-whitespace character after the colon, so query[i] is valid afterwards. The helper uses IndexOf for the colon. If that colon lies beyond whitespace, the name slice contains a space and cannot match a column, so nothing changes there.

The "OR" operator test now also requires Column to be null. That way subject:OR searches the word in the subject instead of silently acting as an operator. A term like subject:-- has no letters or digits and is dropped. subject:-foo is not an exclusion. It becomes the word "-foo" in the subject, and the tokenizer probably drops the dash. I leave that as it is rather than adding a second exclude syntax. If the caller scopes only to body, subject:foo is literal text as before. That seems better than an intersection that could never match.

For columns ["subject", "body"] and the query subject:invoice paid, the current code yields {subject body} : ("subject:invoice"* AND "paid"*). The new code yields {subject body} : ({subject} : "invoice"* AND "paid"*). For -body:"draft copy" report, the current code excludes a stray "body:"* and ANDs the phrase with "report"*. The new code gives {subject body} : (("report"*) NOT ({body} : "draft copy")). Looking at the join code, a single group is not parenthesised, so the exact form there is ("report"*) NOT ({body} : "draft copy").

Tests should pin down a few things. A known column prefix produces the per-term filter, and the emitted name uses the canonical case. An unknown prefix and a trailing bare "subject:" produce today's output unchanged. Exclusion, OR alternatives and quoted phrases each work with a prefix. A prefix with nothing searchable after it still yields null, so the existing null assertions keep passing. The doc comment on the class also needs the new syntax so it stays accurate.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Turns the typed search words into an FTS5 MATCH expression: words are ANDed and matched as
-/// prefixes, "an exact phrase" in quotes, OR between alternatives, -word excludes.
+/// prefixes, "an exact phrase" in quotes, OR between alternatives, -word excludes, and
+/// column:word or column:"phrase" limits one term to a column, if that column is being searched.
 /// Every term is passed as a quoted FTS5 string, so no typed character acts as FTS5 syntax.
 /// </summary>
 public static class SearchQueryBuilder
 {
-    private sealed record Term(string Text, bool Phrase, bool Exclude);
+    private sealed record Term(string Text, bool Phrase, bool Exclude, string? Column);
 
     /// <summary>The MATCH expression over <paramref name="columns"/>, or null when nothing searchable is left.</summary>
     public static string? BuildFtsQuery(string? query, IReadOnlyList<string> columns)
@@ -19,15 +20,16 @@
         var groups = new List<List<string>>(); // AND of OR-groups
         var excluded = new List<string>();
         var orNext = false;
-        foreach (var t in Tokenize(query))
+        foreach (var t in Tokenize(query, columns))
         {
-            if (!t.Phrase && !t.Exclude && t.Text == "OR")
+            if (!t.Phrase && !t.Exclude && t.Column == null && t.Text == "OR")
             {
                 orNext = groups.Count > 0;
                 continue;
             }
             if (!t.Text.Any(char.IsLetterOrDigit)) continue;
             var fts = "\"" + t.Text.Replace("\"", "") + "\"" + (t.Phrase ? "" : "*");
+            if (t.Column != null) fts = "{" + t.Column + "} : " + fts;
             if (t.Exclude) excluded.Add(fts);
             else if (orNext) groups[^1].Add(fts);
             else groups.Add([fts]);
@@ -41,7 +43,7 @@
         return "{" + string.Join(" ", columns) + "} : (" + expr + ")";
     }
 
-    private static IEnumerable<Term> Tokenize(string query)
+    private static IEnumerable<Term> Tokenize(string query, IReadOnlyList<string> columns)
     {
         var i = 0;
         while (i < query.Length)
@@ -49,17 +51,28 @@
             if (char.IsWhiteSpace(query[i])) { i++; continue; }
             var exclude = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
             if (exclude) i++;
+            var column = ColumnPrefix(query, i, columns);
+            if (column != null) i += column.Length + 1;
             if (query[i] == '"')
             {
                 var end = query.IndexOf('"', i + 1);
                 if (end < 0) end = query.Length;
-                yield return new Term(query[(i + 1)..end], true, exclude);
+                yield return new Term(query[(i + 1)..end], true, exclude, column);
                 i = end + 1;
                 continue;
             }
             var sb = new StringBuilder();
             while (i < query.Length && !char.IsWhiteSpace(query[i]) && query[i] != '"') sb.Append(query[i++]);
-            yield return new Term(sb.ToString(), false, exclude);
+            yield return new Term(sb.ToString(), false, exclude, column);
         }
     }
+
+    /// <summary>The searched column named by a "name:" prefix at <paramref name="start"/>, or null when there is none.</summary>
+    private static string? ColumnPrefix(string query, int start, IReadOnlyList<string> columns)
+    {
+        var colon = query.IndexOf(':', start);
+        if (colon <= start || colon + 1 >= query.Length || char.IsWhiteSpace(query[colon + 1])) return null;
+        var name = query[start..colon];
+        return columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
